The bounding box of a five point file covers only the flag points. When the pipe tube is switched on, the tube and the top-of-pipe line are drawn too, but the box ignores them, so anything relying on it can cut off or miss the pipe. The box should enclose the drawn pipe at its full thickness while the tube is shown, and follow changes to the pipe diameter and to the tube switch, including when the tube is already on at load. With the tube off, the box should stay as it is today.

The box is built in UpdateBoundingBox. It resets m_BoundingBox_cm and then lets each of the five flag polylines expand it. Nothing else goes in. The comment there even says that this replaces the box Load built from the top-of-pipe positions, so whatever knowledge of the pipe the box had during parsing is thrown away as soon as the geometry is ready.

What is drawn does not match that. When m_bDrawPipeTube is set, drawPipeTube draws m_TopOfPipe and m_PipeCenter as well, and neither line takes part in the box. The flags sit at their own depths, while the pipe lines have their own z, so the tube can lie wholly outside the reported volume. The box is probably what the viewer uses for fitting or culling, and in that case the pipe would be cropped or dropped.

A small example shows the size of it. Say every flag point has z at -4000 cm, the pipe centre point is at -3820 cm and the diameter is 60 cm. Today the box spans only -4000 to -4000 in z, assuming ExpandBounds simply takes in the points, even with the tube switched on. The tube reaches up to -3790, so its top is 210 cm above the box. With the pipe included, the same data gives a box from -4000 to -3790.

Calling ExpandBounds on the two pipe lines is the obvious shortcut, but I am not comfortable relying on it. It probably works on the bare points, and then half the tube thickness is still outside: the box would stop at -3820 in the example. So I add a small helper, ExpandBoundsAround, which walks the points of a line and adds two opposite corners per point, one with the margin subtracted and one with it added on all three axes. For the pipe centre the margin is half the diameter.

That cube around each point is slightly generous at the ends of the pipe and across its run, but a box that is a little too large is harmless, while one that is too small is the fault being fixed. It also does not care which way z runs, or whether the diameter is negative: a negative margin merely swaps the two corners, and the resulting extent is the same.

The top-of-pipe line needs its own margin. drawPipeTube makes it one tenth of the pipe diameter wide, with points 1.1 times that width. For a 60 cm pipe that is a 6 cm line with 6.6 cm points. I use the full point size as margin rather than half of it, because I do not want the box to depend on whether that size is meant as a radius or a diameter. A top-of-pipe point at -3850 then contributes -3856.6 to -3843.4.

Those two factors would otherwise live in both the drawing and the box, and they would drift apart the first time someone tunes the look. I put them in two private properties, TopLineDiameter_cm and TopPointSize_cm, and let drawPipeTube use them. The arithmetic keeps the same order, 1.1 times the width and then divided by 100 for metres, so the values it assigns are unchanged.

I include the pipe only while m_bDrawPipeTube is true. Always including it would be simpler, but it would enlarge the box for users who never switch the tube on and see only flags, and that is a change nobody needs. The price is that the switch itself now affects the box, so the DrawPipeTube setter has to refresh it in both directions: turning the tube off must shrink the box back to the flags.

The order in Load matters too. There UpdateBoundingBox runs before CalculatePipeDiameter and BuildPipe, so if the tube is already switched on when the file loads, the box would be built from a centreline and a diameter that are not ready yet. I move the call to the end of that sequence. CalculateNormals and CalculateLines still run first, so the flag polylines are in place as before. The header comment spells out this order and has to follow.

The PipeDiameter setter is the other trigger. It calls BuildPipe and stops, so a larger pipe would leave an outdated box. If the diameter goes from 60 to 100 cm and the rebuilt centre lands at -3800, the top of the tube moves to -3750, and a box still ending at -3790 would clip 40 cm. Refreshing after BuildPipe covers this. With the tube off, the refresh rebuilds the box from the same flags.

Both setters can be used before a file has been read. DropToppingHandler creates the object with a plain constructor, and the flag polylines are probably still null until the first Load, so an unconditional refresh there would throw from a setter that works today. I guard the refresh with the record count in the two setters and leave UpdateBoundingBox without an early return, so its other use, after the flag distances change, behaves as now apart from including a shown pipe.

A test should load a short file with cover values that put the pipe well away from the flags, and check that the box with the tube off matches the flag extent. Then it should switch the tube on and expect the centreline plus half the diameter on every axis, raise PipeDiameter and expect growth, and switch off and expect the first box again. One case should set DrawPipeTube before loading, and one should set both properties on an empty object and expect no exception. I would still check whether anything outside caches the box when a topping is added.

@@ -2,11 +2,13 @@
  * Reads a delimited text file of survey records, each holding a centre seabed point, four side
  * points with depths and a cover value, and turns them into five point polylines in centimetres, a
  * top-of-pipe line and a pipe centreline drawn as a tube in OpenGL. Load parses the records and
- * then runs CalculateNormals, CalculateLines, UpdateBoundingBox, CalculatePipeDiameter and
- * BuildPipe in that order, because the side points are placed along the normals and the tube needs
- * the diameter. The Inner and Outer setters overwrite every record's side offsets and rebuild the
- * lines, and PipeDiameter rebuilds the tube. OnMouseUp writes m_DraggedPoint back into the touched
- * point of one polyline.
+ * then runs CalculateNormals, CalculateLines, CalculatePipeDiameter, BuildPipe and
+ * UpdateBoundingBox in that order, because the side points are placed along the normals, the tube
+ * needs the diameter and the box needs the finished tube. The Inner and Outer setters overwrite
+ * every record's side offsets and rebuild the lines, and PipeDiameter rebuilds the tube. The
+ * bounding box covers the flags and, while the tube is shown, the pipe with its thickness, so
+ * PipeDiameter and DrawPipeTube refresh it too. OnMouseUp writes m_DraggedPoint back into the
+ * touched point of one polyline.
  */
 using System;
 using System.Collections.Generic;
@@ -178,15 +180,48 @@
         {
         }
 
+        /// <summary>
+        /// Width of the top-of-pipe line, one tenth of the pipe diameter.
+        /// </summary>
+        private double TopLineDiameter_cm => m_dPipeDiameter_cm * 0.1;
+
+        /// <summary>
+        /// Size of the points on the top-of-pipe line, 1.1 times the width of that line.
+        /// </summary>
+        private double TopPointSize_cm => 1.1 * TopLineDiameter_cm;
+
+        /// <summary>
+        /// Needs the flag polylines and, while the tube is shown, the finished pipe lines.
+        /// </summary>
         private void UpdateBoundingBox()
         {
-            // Rebuilt only from the five flag polylines, which replaces the box that Load built
-            // from the top-of-pipe positions.
+            // Rebuilt from the flag polylines and the visible pipe, which replaces the box that
+            // Load built from the top-of-pipe positions.
             m_BoundingBox_cm.Reset();
             EPolyline3D[] aFlagLists_cm = m_aFlagLists_cm;
             foreach (EPolyline3D ePolyline3D in aFlagLists_cm)
             {
                 ePolyline3D.ExpandBounds(m_BoundingBox_cm);
+            }
+            if (m_bDrawPipeTube)
+            {
+                // The tube reaches half a diameter beyond its centreline; the thin line on top of
+                // it gets the full size of its points as margin.
+                ExpandBoundsAround(m_PipeCenter, m_dPipeDiameter_cm * 0.5);
+                ExpandBoundsAround(m_TopOfPipe, TopPointSize_cm);
+            }
+        }
+
+        /// <summary>
+        /// Grows the box by every point of the line, widened by the margin on all three axes.
+        /// </summary>
+        private void ExpandBoundsAround(EPolyline3D line, double margin_cm)
+        {
+            foreach (EVector3D point in line.m_vPoints)
+            {
+                // Two opposite corners are enough to take in the whole cube around the point.
+                m_BoundingBox_cm.Add(point.x - margin_cm, point.y - margin_cm, point.z - margin_cm);
+                m_BoundingBox_cm.Add(point.x + margin_cm, point.y + margin_cm, point.z + margin_cm);
             }
         }
 
@@ -320,9 +355,10 @@
                 // CalculatePipeDiameter needs for its list[0].
                 CalculateNormals();
                 CalculateLines();
-                UpdateBoundingBox();
                 CalculatePipeDiameter();
                 BuildPipe();
+                // Last, because a visible tube adds its centreline and diameter to the box.
+                UpdateBoundingBox();
             }
             return m_vFivePointRecords.Count > 0;
         }
@@ -410,8 +446,9 @@
             {
                 // The top-of-pipe line is one tenth of the pipe diameter wide, and its point size
                 // is 1.1 times that width, converted from centimetres to metres.
-                m_TopOfPipe.m_dLineDiameter_cm = m_dPipeDiameter_cm * 0.1;
-                m_TopOfPipe.m_dPointSize_m = 1.1 * m_TopOfPipe.m_dLineDiameter_cm / 100.0;
+                // UpdateBoundingBox relies on the same sizes.
+                m_TopOfPipe.m_dLineDiameter_cm = TopLineDiameter_cm;
+                m_TopOfPipe.m_dPointSize_m = TopPointSize_cm / 100.0;
                 m_TopOfPipe.SetColor(4292898960u);
                 m_TopOfPipe.DrawGL(Glp);
                 m_PipeCenter.DrawGL(Glp);
@@ -543,6 +580,11 @@
                 if (EUtil.ParseWithXYUnit(value, ref m_dPipeDiameter_cm, 100.0))
                 {
                     BuildPipe();
+                    // Without records there is no geometry yet, and Load builds the box later.
+                    if (m_vFivePointRecords.Count > 0)
+                    {
+                        UpdateBoundingBox();
+                    }
                 }
             }
         }
@@ -556,6 +598,11 @@
             set
             {
                 m_bDrawPipeTube = value;
+                // The pipe counts towards the box only while it is shown.
+                if (m_vFivePointRecords.Count > 0)
+                {
+                    UpdateBoundingBox();
+                }
             }
         }
 
